Once a material has overrides scattered through the advanced tree, the only way to find them is to open sections one by one and look for the reset button. The tree can collapse everything, but it cannot jump to what was changed. Sections should be able to open themselves along every path that leads to an override, and close the branches that hold none.

Each section already knows whether its subtree carries an override. ResetVisibility checks SubtreeNames against _material.HasOverrideFor, and SubtreeNames is cached once per section. It covers the row property names and any EnableProperty in the subtree. The tree has one bulk navigation operation, CollapseAll, which sets IsExpanded to false and recurses into whatever children already exist. Nothing goes the other way and opens only the branches that matter, so a user who edited three values deep in different groups has to hunt for them.

I want a second recursive walk next to CollapseAll: expand this section when its subtree has an override, then repeat for each child. A section without overrides collapses itself and its existing descendants by reusing CollapseAll. First I will pull the check behind ResetVisibility into a private HasOverrides property, so the reset button and the new walk share one definition of "has an override". ResetVisibility keeps returning exactly what it returns today. An alternative would be to open every section and rely on the reset buttons as markers. That only helps on small trees. It also builds row view models for every node, which the lazy creation in RefreshVisible is meant to avoid.

Ordering matters because children are created lazily. Setting IsExpanded to true goes through OnIsExpandedChanged into RefreshVisible, and that builds _children on first expansion. Once that assignment has run, _children is non-null and the recursion can descend. If the section was already expanded, the assignment does not change the value, so RefreshVisible does not run. In that case _children already exists from the earlier expansion, so the walk still reaches every level. Collapsed branches without overrides never get their children built, which keeps the walk cheap. An overridden enable toggle counts too, since CollectNames puts EnableProperty into SubtreeNames. A section whose only change is its ☑ opens, which matches when its reset button shows. During an active search, the walk overrides the expansion that SetQuery chose. Row filtering in RefreshVisible still applies, so an expanded section may show only matching rows. That matches how manual expansion behaves today. Probably MaterialStudioViewModel will call this for each root section next to its existing collapse action. Wiring a command is a separate step.

Take an example. A root section has children A and B. A has a row whose property carries an override, and B has none. With the current code, CollapseAll leaves root, A and B all closed, and the user has to open root and then guess. With the new walk, root's HasOverrides is true, so it expands and creates A and B. A then expands and shows its rows, while B collapses. If nothing in the tree is overridden, the walk gives the same result as CollapseAll.

A test should pin down three cases. Starting from a fresh tree, only the sections on the path to an override end up with IsExpanded true. Siblings that were expanded before and have no overrides get collapsed. And ResetVisibility still agrees with the expansion after the refactor.

@@ -134,7 +134,13 @@
     /// <summary>
     /// この節配下にオーバーライドがあるか（区分単位リセットの可視判定）。
     /// </summary>
-    public Visibility ResetVisibility => SubtreeNames.Any(_material.HasOverrideFor) ? Visibility.Visible : Visibility.Collapsed;
+    public Visibility ResetVisibility => HasOverrides ? Visibility.Visible : Visibility.Collapsed;
+
+    /// <summary>
+    /// True when any row or enable property in this subtree is overridden; shared by the reset
+    /// button and ExpandOverridden so both agree on what counts as changed.
+    /// </summary>
+    private bool HasOverrides => SubtreeNames.Any(_material.HasOverrideFor);
 
     /// <summary>
     /// Raises ResetVisibility here, then has the parent do the same, so a change deep in the tree
@@ -290,6 +296,29 @@
         }
     }
 
+    /// <summary>
+    /// オーバーライドのある節だけを開き、ない節は閉じる（変更箇所へのジャンプ）。
+    /// Expanding runs RefreshVisible, which creates the children on first expansion, so the walk
+    /// can descend right after setting IsExpanded. Branches without overrides are collapsed
+    /// through CollapseAll and their children are never created.
+    /// </summary>
+    internal void ExpandOverridden()
+    {
+        if (!HasOverrides)
+        {
+            CollapseAll();
+            return;
+        }
+        IsExpanded = true;
+        if (_children != null)
+        {
+            foreach (var child in _children)
+            {
+                child.ExpandOverridden();
+            }
+        }
+    }
+
     /// <summary>この節と配下のオーバーライドを消す（区分単位リセット）</summary>
     public void ResetSection()
     {
